The report constants list the print, image and table extensions, but nothing answers the question they exist for: given an output file name, which group of report is it, and which image format should it be saved in? Every consumer has to cut off the extension, search three arrays and match two of them by index. The usual short spellings .jpg and .tif are not recognised at all. We want one place that answers both questions from a file name, ignoring case and accepting those two spellings. The existing lists must keep their names, contents and order.

The format arrays are bare data today. SomethingReportPrintFormats holds ".pdf" and ".tiff", SomethingReportImageFormats holds ".png", ".gif", ".bmp" and ".jpeg", and SomethingReportTableFormats holds ".csv", ".skv" and ".tab". Beside the image extensions sits an array of ImageFormat objects that runs in the same order, ending in Gif, Bmp and Jpeg. Nothing here ties a file name to any of it, so whoever writes a report has to build that step alone.

That step is small but easy to get wrong. A plain search of the array is case-sensitive, so "Sales.PNG" yields ".PNG" and misses ".png". A caller who wants the ImageFormat must also know that the index found in one array is the index to use in the other. Any code that repeats this by hand probably differs in details, and those details decide whether a file is accepted. The rule belongs beside the lists it depends on.

The second gap is spelling. ".jpg" is far more common than ".jpeg", and ".tif" is as ordinary as ".tiff", yet neither stands in the arrays. The obvious remedy is to append them to the lists, and I decide against it. Those arrays are public, and a consumer may well use them to offer choices or to build a file filter, where an extra entry would show up as a second JPEG or TIFF. An additional image extension would also need a matching entry in the object array to keep the indexes aligned. I keep the short spellings in a private alias table that maps each one to its listed form, and only the lookups consult it.

I also consider replacing the arrays with one table of records from which they are all derived. It would remove the index pairing, but it brings a further type and makes the arrays depend on static initialisation order. More importantly, the arrays are public and not readonly, so other code can reassign them. A lookup over a separate private table would then disagree with the arrays. Reading the arrays at call time means a reassigned list is honoured and there is no second copy of the formats to maintain.

The answer to the first question is a small enum, SomethingReportFormatKind, with None, Print, Image and Table. GetSomethingReportFormatKind returns it and checks print, then image, then table. No extension appears in two of the lists, so the order has no effect on the present data. None is the first member, which makes it the default value too. The answer to the second question is GetSomethingReportImageFormat, which returns the ImageFormat at the matching index, or null when the file is not one of the image formats. I prefer null to an exception because a PDF or CSV name is a perfectly valid report name, merely not an image.

Take "Sales.JPG". With only the arrays, Path.GetExtension gives ".JPG", and searching the image list finds nothing, both because of the case and because the list says ".jpeg". With the new methods the alias table, which compares with OrdinalIgnoreCase, turns ".JPG" into ".jpeg". That is index 3 in the image list, so the kind is Image and the format is ImageFormat.Jpeg. Take "Sales.tif" next: the arrays alone give no match, while the new lookup maps it to ".tiff" and answers Print. Asking for its image format gives null, because TIFF is listed among the print formats and not among the images. I leave that grouping alone.

Some inputs need care. Path.GetExtension returns null for a null name, and a Dictionary throws on a null key, so the helper falls back to an empty string, which matches nothing and ends as None or null. A name with no extension takes the same route. A bare ".png" works, since GetExtension returns it whole, whereas "png" without the dot does not count; the method comment says that the dot is needed. Only the last extension matters, so "Sales.pdf.csv" is a table. On the .NET Framework a path with invalid characters still makes GetExtension throw, and I let that surface instead of hiding a malformed path.

Comparison is ordinal on purpose. Extensions are identifiers, not text, and a culture-sensitive comparison could fail to match ".GIF" with ".gif" under Turkish casing rules. Using the same rule in the alias dictionary and in the array search means that both steps agree on what counts as equal.

Nothing that exists changes its type, value or order. As far as I know the rest of the program, it reads CoClassType, DefaultSettings and the bookmark prefix from this class, and all of those stay as they are. Moving any report-writing code over to the new lookups is separate work, and whether it searches the arrays by hand today still has to be checked.

A test should walk every entry of the three arrays and expect the matching kind, then walk the image array and expect the format object at the same index, which also guards the pairing. Beyond that it should pin ".jpg" and ".tif" in mixed case, a full path, null, an empty string, a name without an extension and an unknown one such as ".txt". One last check should confirm that the image array still has four entries, so that nobody later moves the aliases into it unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed values for the IxroRa 11 build: the application coclass type and global type,
  * the version flags, where settings are found, a default interface setting, a spreadsheet row
- * limit, report output formats and custom property names. The property names are built by
- * concatenation from one shared root.
+ * limit, report output formats with a lookup from file name to format, and custom property
+ * names. The property names are built by concatenation from one shared root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Compile-time settings for the IxroRa 11 build; the IsQV* flags are const, so checks against
-  /// them fold away at compile time.
+  /// them fold away at compile time. The only methods are the report format lookups, which read the
+  /// format arrays of this class.
   /// </summary>
   public static class Constants
   {
@@ -26,6 +27,18 @@
     /// </summary>
     public static readonly Type CoClassType = typeof(Application).GetCoClassType();
     public static readonly Type GlobalType = typeof(Global);
+
+    /// <summary>
+    /// The groups of report output formats, one for each array of extensions below; None stands for
+    /// a file name that fits no group.
+    /// </summary>
+    public enum SomethingReportFormatKind
+    {
+      None,
+      Print,
+      Image,
+      Table
+    }
 
     /// <summary>
     /// The OrHigher flags are cumulative and are true up to 11; of the exact-version flags, only
@@ -67,7 +80,8 @@
     public static int _MaxXlsRow = 65536;
 
     /// <summary>
-    /// Each extension includes its leading dot.
+    /// Each extension includes its leading dot. Every format is listed once; other spellings of an
+    /// extension belong in SomethingReportExtensionAliases.
     /// </summary>
     public static string[] SomethingReportPrintFormats = new[]{ ".pdf", ".tiff" };
     public static string[] SomethingReportImageFormats = new[]{ ".png", ".gif", ".bmp", ".jpeg" };
@@ -81,6 +95,15 @@
                                                                                                   System.Drawing.Imaging.ImageFormat.Jpeg };
     public static string[] SomethingReportTableFormats = new[]{ ".csv", ".skv", ".tab" };
 
+    /// <summary>
+    /// Other spellings of an extension, each mapped to the one listed in the arrays above. Only the
+    /// lookups accept them.
+    /// </summary>
+    private static readonly Dictionary<string, string> SomethingReportExtensionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { ".tif", ".tiff" },
+      { ".jpg", ".jpeg" }
+    };
+
     public static readonly string CpIxrora = "Ixrora";
 
     /// <summary>
@@ -92,5 +115,44 @@
     public static readonly string CpTablePropertiesCustomRows = CpTableProperties + ".CustomRows";
     public static readonly string CpTableColumnProperties = CpIxrora + "TableColumnProperties";
     public static readonly string CpColumnPropertiesGroupField = CpTableColumnProperties + ".GroupField";
+
+    /// <summary>
+    /// Takes a file name, a path or a bare extension with its leading dot; case is ignored.
+    /// </summary>
+    public static SomethingReportFormatKind GetSomethingReportFormatKind(string fileName)
+    {
+      var extension = GetListedExtension(fileName);
+
+      if (IndexOfExtension(SomethingReportPrintFormats, extension) >= 0)
+        return SomethingReportFormatKind.Print;
+      if (IndexOfExtension(SomethingReportImageFormats, extension) >= 0)
+        return SomethingReportFormatKind.Image;
+      if (IndexOfExtension(SomethingReportTableFormats, extension) >= 0)
+        return SomethingReportFormatKind.Table;
+
+      return SomethingReportFormatKind.None;
+    }
+
+    /// <summary>
+    /// Relies on the pairing by index of the two image arrays; null if the file is not one of the
+    /// image formats.
+    /// </summary>
+    public static System.Drawing.Imaging.ImageFormat GetSomethingReportImageFormat(string fileName)
+    {
+      var index = IndexOfExtension(SomethingReportImageFormats, GetListedExtension(fileName));
+      return index >= 0 ? SomethingReportImageFormatObjects[index] : null;
+    }
+
+    private static string GetListedExtension(string fileName)
+    {
+      var extension = System.IO.Path.GetExtension(fileName) ?? string.Empty;
+      string listedExtension;
+      return SomethingReportExtensionAliases.TryGetValue(extension, out listedExtension) ? listedExtension : extension;
+    }
+
+    private static int IndexOfExtension(string[] formats, string extension)
+    {
+      return Array.FindIndex(formats, format => string.Equals(format, extension, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
